The reward wheel spells out each prize three separate times: once when the wheel stops and the win is shown, once when the player claims it and it is credited, and once when the claim is reported. The amounts, texts and widget names of one prize are scattered across those places, so a new or changed prize is easy to get half right, for instance a prize that shows a claim button but is never credited. Each prize should be described once, with display, crediting and reporting all following that description. Players should see, receive and have reported exactly what they do today.

The dialog currently answers the question of what a result is in three places. WheelStopped has a long chain of comparisons that sets the description text, the effect animation, the card animation and sometimes a booster animation or a value. ExitClick has a second chain that credits vouchers and the three city resources. ResultToChestBonus has a switch that turns the result into a ChestBonus for the DataTracking call. All three are keyed on the same Result and have to agree with each other by hand.

Nothing enforces that agreement. If I add a result and forget the chain in WheelStopped, none of its branches matches, yet the code after the chain still runs the ClaimOn animation and plays the jingle, so the card keeps whatever it held before. If I forget ExitClick, the last else closes the dialog with the result and credits nothing here. If I forget the switch, its default yields null and that null goes into FireEventCollectChestBonus. All three are quiet failures.

The amounts have the same weakness. WheelOfFortuneTechReward is read for the description, for the value on the card, for the balance, for the flying animation and for the report. Switching one of those to another setting while missing the rest would show one number and grant another.

The switch in ResultToChestBonus is the natural place to grow. It already has one case per prize with a type and an amount, already reads the Las Vegas config and already gives null for Nothing. I turn it into GetReward, which returns a small private WheelReward object: the same type and amount, plus the description, the animation names and, where it applies, the balance the prize goes to. Building a separate table beside the switch would only add a fourth description.

The prizes fall into two families, and the object has to show that. Vouchers, Tech, Art and Science have a balance that this dialog credits itself, then a flight animation and a delayed close. Life, ExtraMoves, ExtraTime and ColdFusion are only handed on through CloseWithResult. I express the difference with a pair of delegates that read and write the balance, set only for the first family, and a HasBalance property that asks whether they exist. The same four prizes are the ones that put a number on the card, so that one property covers both decisions.

The alternative is a subclass per prize, or per family, with overridden show and credit methods. That is more structure than eight plain descriptions need, and it would spread them out again. Delegates keep the whole of one prize inside one case, which is the point of the work.

The widget names are nearly regular, but not quite. The icon and the amount field follow a common prefix: TechIcon and TechAmount, ScienceIcon and ScienceAmount. The flying widget does not, because science uses FlyingSci. So I store the flying widget name in full and keep a prefix only for the other two. Deriving all three from one word would ask Root for a FlyingScience widget, which is not the name the present code uses.

Take a Tech win with a reward of 25 and 40 Tech already held. Today the chain sets the description from 25, runs ResTech and Tech, and writes 25 on the card; claiming stores 65 and starts the flight with 40 and 25. With the new code GetReward gives an amount of 25 and those same names, and CreditReward reads 40, writes 65, saves, and passes 40 and 25 to SetupFlyingResources. The delay before CloseWithResult stays at 1.5 seconds.

Take ExtraMoves as the other family. Today it shows "[49]+5 Moves" with the SingleBooster card and the ExtraMoves booster animation, sets no value on the card, is reported with an amount of 1, and closes at once. Afterwards BoosterAnimation is set, so the booster animation still runs; HasBalance is false, so the card value is untouched and the claim goes straight to CloseWithResult. The amount of 1 is still only used for the report.

The texts need some care. The voucher description formats an already localized number, whereas the three resource descriptions pass the raw number to Localize. For large values those could come out differently, so I keep each expression as it is instead of building every description from the amount. The bracketed prefixes probably serve as translation keys, which is another reason to leave the literals whole and not assemble them from pieces.

Nothing stays a special case, since it has no card and no claim. GetReward returns null for it, WheelStopped takes the null branch with its "[46]Nothing" text and ClaimOff, and ExitClick skips the report and closes with the result, as it does now. A result nobody has described would take the same path, so it would show as Nothing with no claim button. I prefer that to a prize card with stale content, and it keeps the existing default of the switch rather than introducing an exception.

One small shift is when city data is looked up. ExitClick fetches it today for every claimed result, even a Life. The delegates fetch it only when a city resource is read or written, and they do so twice, once for each. This relies on GetCityData handing back the same live object each time, which is probably so, because the present code also modifies the returned object and then only calls Save on the application data. GetReward itself never touches a balance, so calling it when the wheel stops has no side effect on progress.

Nothing outside the dialog should need to change. The odds dialogs use the public Result enum as dictionary keys, and its names and members stay as they are. WheelReward, GetReward and CreditReward are all private to the dialog. The order within a claim is also preserved: the report comes first, then the balance and the save, then the flight animation and the delayed close.

A test should walk every value of Result through GetReward and require a description for all but Nothing, so that a newly added value fails immediately. For the four prizes with a balance, it should check that crediting raises exactly that balance by the amount on the card and leaves the other three alone. It should also confirm that the three widgets named for each of those prizes' flight and counter exist in the dialog, science above all, since its names are the irregular ones.

@@ -2,7 +2,9 @@
  * A reward-wheel dialog: the player spins a wheel, it slows to a stop on a sector, and that
  * sector's reward is shown and, on claim, passed back to the caller. CalcDecelerationToStopAt
  * picks a braking rate aimed at a target sector, and WheelStopped reads the sector under the
- * pointer and turns it into a Result. WheelStopped also stamps LastWheelOfFortuneUseTime, which
+ * pointer and turns it into a Result. GetReward is the one place that describes each Result: how
+ * it looks, how much it is worth and which balance, if any, this dialog adds it to.
+ * WheelStopped also stamps LastWheelOfFortuneUseTime, which
  * starts the cooldown that GetSecondsToUnlock and GetUnlockCost measure. ExitClick credits the
  * reward and closes through onOk, or closes through onCancel. Spending gold in SkipRecharge or
  * watching a rewarded video clears that timestamp, so the wheel can be spun again.
@@ -34,6 +36,33 @@
 			Tech,
 			Science,
 			Art,
+		}
+
+		/// <summary>
+		/// Everything the dialog needs to show, report and credit one reward. The fields from
+		/// FlyingWidget down are set only for rewards whose balance this dialog credits itself.
+		/// All other rewards are just passed to onOk.
+		/// </summary>
+		class WheelReward
+		{
+			public ChestBonusType Type;
+			public int Amount;
+			public string Description;
+			public string EffectAnimation;
+			public string CardAnimation;
+			/// <summary>
+			/// Null unless the card shows a booster.
+			/// </summary>
+			public string BoosterAnimation;
+			public string FlyingWidget;
+			/// <summary>
+			/// Common prefix of the "...Icon" and "...Amount" widgets that show the balance.
+			/// </summary>
+			public string CounterName;
+			public Func<int> GetBalance;
+			public Action<int> SetBalance;
+
+			public bool HasBalance { get { return GetBalance != null; } }
 		}
 
 		/// <summary>
@@ -288,52 +317,20 @@
 			if (suppressVouchers && result == Result.Vouchers) {
 				result = Result.Life;
 			}
-			// Only the Tech, Art and Science branches read this config.
-			var lvConfig = CityConfigs.GetLVConfig();
-			if (result == Result.Nothing) {
+			WheelReward reward = GetReward(result.Value);
+			if (reward == null) {
 				Root["Description"].Text = "[46]Nothing";
 				Root["GetFXType"].RunAnimation("Nothing");
 				Root["WinSmallGroup"].RunAnimation("ClaimOff");
 			} else {
-				if (result == Result.Life) {
-					Root["Description"].Text = "[47]+1 Life";
-					Root["GetFXType"].RunAnimation("Life");
-					Root["RewardTemplate"].RunAnimation("SingleLife");
-				} else if (result == Result.ExtraMoves) {
-					Root["GetFXType"].RunAnimation("ExtraMoves");
-					Root["RewardTemplate"].RunAnimation("SingleBooster");
-					Root["RewardTemplate/BoosterType"].RunAnimation("ExtraMoves");
-					Root["Description"].Text = "[49]+5 Moves";
-				} else if(result == Result.ExtraTime) {
-					Root["GetFXType"].RunAnimation("ExtraTime");
-					Root["RewardTemplate"].RunAnimation("SingleBooster");
-					Root["RewardTemplate/BoosterType"].RunAnimation("ExtraTime");
-					Root["Description"].Text = "[49]+Time";
-				} else if (result == Result.ColdFusion) {
-					Root["GetFXType"].RunAnimation("ColdFusion");
-					Root["RewardTemplate"].RunAnimation("SingleBooster");
-					Root["RewardTemplate/BoosterType"].RunAnimation("BombFreeze");
-					Root["Description"].Text = "[11896]+Cold Fusion";
-				} else if (result == Result.Vouchers) {
-					Root["Description"].Text = "[3905]+{0} Vouchers".Localize(The.Config.WheelOfFortuneVouchersReward.Localize());
-					Root["GetFXType"].RunAnimation("Vouchers");
-					Root["RewardTemplate"].RunAnimation("TravelVouchers");
-					Root["RewardTemplate/Value"].Text = The.Config.WheelOfFortuneVouchersReward.Localize();
-				} else if (result == Result.Tech) {
-					Root["Description"].Text = "[]+{0} Tech".Localize(lvConfig.WheelOfFortuneTechReward);
-					Root["GetFXType"].RunAnimation("ResTech");
-					Root["RewardTemplate"].RunAnimation("Tech");
-					Root["RewardTemplate/Value"].Text = lvConfig.WheelOfFortuneTechReward.Localize();
-				} else if (result == Result.Art) {
-					Root["Description"].Text = "[]+{0} Art".Localize(lvConfig.WheelOfFortuneArtReward);
-					Root["GetFXType"].RunAnimation("ResArt");
-					Root["RewardTemplate"].RunAnimation("Art");
-					Root["RewardTemplate/Value"].Text = lvConfig.WheelOfFortuneArtReward.Localize();
-				} else if (result == Result.Science) {
-					Root["Description"].Text = "[]+{0} Science".Localize(lvConfig.WheelOfFortuneScienceReward);
-					Root["GetFXType"].RunAnimation("ResScience");
-					Root["RewardTemplate"].RunAnimation("Science");
-					Root["RewardTemplate/Value"].Text = lvConfig.WheelOfFortuneScienceReward.Localize();
+				Root["Description"].Text = reward.Description;
+				Root["GetFXType"].RunAnimation(reward.EffectAnimation);
+				Root["RewardTemplate"].RunAnimation(reward.CardAnimation);
+				if (reward.BoosterAnimation != null) {
+					Root["RewardTemplate/BoosterType"].RunAnimation(reward.BoosterAnimation);
+				}
+				if (reward.HasBalance) {
+					Root["RewardTemplate/Value"].Text = reward.Amount.Localize();
 				}
 				Root["WinSmallGroup"].RunAnimation("ClaimOn");
 				The.SoundManager.PlaySound("BuildingUpgradeJingle");
@@ -413,34 +410,16 @@
 					if (KontagentEvent != null) {
 						KontagentEvent(0, "economy", null, "wheel_spin_reward", givenResult.ToString().ToLowerInvariant());
 					}
-					if (result.Value != Result.Nothing) {
-						DataTracking.FireEventCollectChestBonus(ResultToChestBonus(result.Value), "wof_end_level", city);
+					WheelReward reward = GetReward(givenResult);
+					if (reward != null) {
+						var bonus = new ChestBonus {
+							Type = reward.Type,
+							Amount = reward.Amount,
+						};
+						DataTracking.FireEventCollectChestBonus(bonus, "wof_end_level", city);
 					}
-					LasVegasConfig lvConfig = CityConfigs.GetLVConfig();
-					CityData cityData = The.Progress.GetCityData(city);
-					if (givenResult == Result.Vouchers) {
-						int prevVouchers = The.Progress.Vouchers;
-						The.Progress.Vouchers += The.Config.WheelOfFortuneVouchersReward;
-						The.ApplicationData.Save();
-						SetupFlyingResources(Root["FlyingVouchers"], Root["VouchersIcon"], Root["VouchersAmount"], prevVouchers, The.Config.WheelOfFortuneVouchersReward);
-						tasks.Add(Toolbox.Timer(1.5f, () => CloseWithResult(givenResult)));
-					} else if (givenResult == Result.Tech) {
-						int prevTech = cityData.TechResources;
-						cityData.TechResources += lvConfig.WheelOfFortuneTechReward;
-						The.ApplicationData.Save();
-						SetupFlyingResources(Root["FlyingTech"], Root["TechIcon"], Root["TechAmount"], prevTech, lvConfig.WheelOfFortuneTechReward);
-						tasks.Add(Toolbox.Timer(1.5f, () => CloseWithResult(givenResult)));
-					} else if (givenResult == Result.Art) {
-						int prevArt = cityData.ArtResources;
-						cityData.ArtResources += lvConfig.WheelOfFortuneArtReward;
-						The.ApplicationData.Save();
-						SetupFlyingResources(Root["FlyingArt"], Root["ArtIcon"], Root["ArtAmount"], prevArt, lvConfig.WheelOfFortuneArtReward);
-						tasks.Add(Toolbox.Timer(1.5f, () => CloseWithResult(givenResult)));
-					} else if (givenResult == Result.Science) {
-						int prevScience = cityData.ScienceResources;
-						cityData.ScienceResources += lvConfig.WheelOfFortuneScienceReward;
-						The.ApplicationData.Save();
-						SetupFlyingResources(Root["FlyingSci"], Root["ScienceIcon"], Root["ScienceAmount"], prevScience, lvConfig.WheelOfFortuneScienceReward);
+					if (reward != null && reward.HasBalance) {
+						CreditReward(reward);
 						tasks.Add(Toolbox.Timer(1.5f, () => CloseWithResult(givenResult)));
 					} else {
 						CloseWithResult(givenResult);
@@ -453,6 +432,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Call only for rewards with a balance. The new balance is saved before the flying
+		/// animation starts, so the animation is only for show.
+		/// </summary>
+		void CreditReward(WheelReward reward)
+		{
+			int prevBalance = reward.GetBalance();
+			reward.SetBalance(prevBalance + reward.Amount);
+			The.ApplicationData.Save();
+			SetupFlyingResources(Root[reward.FlyingWidget], Root[reward.CounterName + "Icon"], Root[reward.CounterName + "Amount"], prevBalance, reward.Amount);
 		}
 
 		/// <summary>
@@ -621,60 +612,105 @@
 		}
 
 		/// <summary>
-		/// Returns null for Nothing, and ExitClick calls it only for results other than Nothing.
-		/// </summary>
-		private ChestBonus ResultToChestBonus(Result givenResult)
-		{
-			ChestBonus result = null;
+		/// The single description of every reward, used to show it, to credit it and to report it.
+		/// Returns null for Nothing. A result without a case here is treated like Nothing, so each
+		/// new Result needs one. Balances are read and written only through the delegates.
+		/// </summary>
+		private WheelReward GetReward(Result givenResult)
+		{
+			WheelReward result = null;
 			LasVegasConfig lvConfig = CityConfigs.GetLVConfig();
 
 			switch (givenResult) {
 			case Result.Art:
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.Art,
 					Amount = lvConfig.WheelOfFortuneArtReward,
+					Description = "[]+{0} Art".Localize(lvConfig.WheelOfFortuneArtReward),
+					EffectAnimation = "ResArt",
+					CardAnimation = "Art",
+					FlyingWidget = "FlyingArt",
+					CounterName = "Art",
+					GetBalance = () => The.Progress.GetCityData(city).ArtResources,
+					SetBalance = value => The.Progress.GetCityData(city).ArtResources = value,
 				};
 				break;
 			case Result.Tech:
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.Tech,
 					Amount = lvConfig.WheelOfFortuneTechReward,
+					Description = "[]+{0} Tech".Localize(lvConfig.WheelOfFortuneTechReward),
+					EffectAnimation = "ResTech",
+					CardAnimation = "Tech",
+					FlyingWidget = "FlyingTech",
+					CounterName = "Tech",
+					GetBalance = () => The.Progress.GetCityData(city).TechResources,
+					SetBalance = value => The.Progress.GetCityData(city).TechResources = value,
 				};
 				break;
 			case Result.Science:
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.Science,
 					Amount = lvConfig.WheelOfFortuneScienceReward,
+					Description = "[]+{0} Science".Localize(lvConfig.WheelOfFortuneScienceReward),
+					EffectAnimation = "ResScience",
+					CardAnimation = "Science",
+					FlyingWidget = "FlyingSci",
+					CounterName = "Science",
+					GetBalance = () => The.Progress.GetCityData(city).ScienceResources,
+					SetBalance = value => The.Progress.GetCityData(city).ScienceResources = value,
 				};
 				break;
 			case Result.Vouchers:
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.Vouchers,
 					Amount = The.Config.WheelOfFortuneVouchersReward,
+					Description = "[3905]+{0} Vouchers".Localize(The.Config.WheelOfFortuneVouchersReward.Localize()),
+					EffectAnimation = "Vouchers",
+					CardAnimation = "TravelVouchers",
+					FlyingWidget = "FlyingVouchers",
+					CounterName = "Vouchers",
+					GetBalance = () => The.Progress.Vouchers,
+					SetBalance = value => The.Progress.Vouchers = value,
 				};
 				break;
 			case Result.Life:
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.Lives,
 					Amount = 1,
+					Description = "[47]+1 Life",
+					EffectAnimation = "Life",
+					CardAnimation = "SingleLife",
 				};
 				break;
 			case Result.ColdFusion: 
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.BombFreeze,
 					Amount = 1,
+					Description = "[11896]+Cold Fusion",
+					EffectAnimation = "ColdFusion",
+					CardAnimation = "SingleBooster",
+					BoosterAnimation = "BombFreeze",
 				};
 				break;
 			case Result.ExtraMoves:
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.ExtraMoves,
 					Amount = 1,
+					Description = "[49]+5 Moves",
+					EffectAnimation = "ExtraMoves",
+					CardAnimation = "SingleBooster",
+					BoosterAnimation = "ExtraMoves",
 				};
 				break;
 			case Result.ExtraTime:
-				result = new ChestBonus {
+				result = new WheelReward {
 					Type = ChestBonusType.ExtraTime,
 					Amount = 1,
+					Description = "[49]+Time",
+					EffectAnimation = "ExtraTime",
+					CardAnimation = "SingleBooster",
+					BoosterAnimation = "ExtraTime",
 				};
 				break;
 			default:
